When a source change is tried on several links at once and more than one fails validation, the error message gives only the first failure's reason. A user fixes that one, tries again, and only then meets the next. The message should give the reasons for all failed links together, without repeating a reason that several links share, and stay short when there are very many: after five different reasons, only say how many more there are. A single failure must read exactly as it does today, and the choice of which links count as valid must not change.

BuildChangeSourceResultIfError walks the dictionary of links and, at the first one whose ValidationResult is neither LinkValidationSuccessful nor LinkValidationSuccessfulNotApplied, takes that link's ValidationErrorMessage as the message and builds the result. The comment above the loop says why: "Only 1 link lets assume". With one link that is fine. With several, every failure after the first stays out of the message.

The assumption does not hold for the program. ApiLinksManager clones a whole list of ids onto one new path and hands the resulting dictionary to this method, so a selection of several links is an ordinary input. The code beside the message already knows this, too: the validation detail is built from all links, and its comment says so. The headline text is the one part that still speaks for a single link.

Take three links in order: A succeeds, B fails with "Sheet not found", C fails with "Range not found". Today the loop passes over A, stops at B, and the message is "Sheet not found". C's reason is absent from the message. Under the new lines the loop still stops at B, but the message is built from the whole dictionary and reads "Sheet not found", a line break, then "Range not found". The user learns both reasons in one attempt.

I keep the loop as the test for whether there is an error at all. The first failed link still triggers the result, and an empty or fully valid dictionary still falls through to null, which callers read as no error. Only the message line changes: it calls a small private method, BuildFailureMessage, with all the links and the message of the link that triggered it. Gathering the failures first and building the result after the loop would also work, but it would rearrange the whole method for the sake of one string.

Failures in a source change often share a cause, because all the links point at the same new path. If three links all fail with the same text, printing it three times helps nobody, so each distinct message goes in once, in the order the dictionary yields the links. In that case the result equals what the first failure gives today. The comparison is the ordinary string one, so texts that differ only in case or in an embedded name count as different. I accept that, since guessing at similarity could hide a real difference.

That leaves the opposite extreme, where the messages probably carry a link or sheet name and every one is different. A selection of fifty links could then give fifty lines. I cap the list at five distinct messages and close with a line that counts the rest. Seven different failures give the first five texts followed by "... (+2)"; exactly five give just the five, because the cut only applies above the limit. I write the closing line without words on purpose: the validation messages may be localised, and an English phrase at the end would look out of place among them.

Empty messages need some care. Today, if the only failed link has a null or blank ValidationErrorMessage, that value goes into the result as it is. Joining an empty list would turn null into an empty string, which is a small but needless difference. So the new method skips blank messages while it gathers, and when nothing is left it returns the first failure's message untouched. If the first failure is blank and a later one has text, the message now carries that text, which is better than the blank it gives today.

A single failure with a real message goes through the same path and comes out identical: one entry in the list, no separator, no closing line. That matters because it is probably the most common case, and I want no visible change there.

The new method has to know which links failed, so the success rule would be written a third time: once as the positive test that fills the destination cache, once as its negation in the error check, and once more here. If these ever drift apart, a link could be cached as valid and still be named in an error. I put the rule in one private predicate, IsValidationSuccessful, and use it in all three places. It holds the same two comparisons joined by "or", and the error check uses its negation, which equals the present pair of inequalities. Neither existing decision changes.

I use Environment.NewLine between the reasons, which needs the System namespace imported. A semicolon would keep everything on one line, but messages can contain punctuation of their own, and a list of reasons reads more easily line by line. How the user interface shows line breaks in this message still has to be checked; if it collapses them, the reasons would run together with only a space between them, which is still more than the user gets now.

Compatibility is otherwise simple. The public methods keep their names, parameters and return types, so the calls in ApiLinksManager compile as they are. The one thing a caller can notice is a longer Message when several links fail for different reasons. It is worth checking that nothing compares that text to a fixed string, though for a message meant for people this is unlikely. The class header and the method summary both speak of the first failure, so I bring them in line with the new behaviour.

Tests should pin down the A, B, C case with its exact order, a shared message that appears once, and a single failure whose text is unchanged, including a null one. Six distinct messages should give five plus "... (+1)", and five should give no closing line. An empty dictionary and one mixing the two successful results should both still return null, and both kinds of success should still reach the destination cache.

@@ -2,13 +2,14 @@
  * Static helpers for the change-source flow. BuildInitializeModel reports which link ids have a
  * source file that was found. CloneAndSetNewPathForLinkDestinations makes copies pointed at a new
  * path. After validation, AddValidLinksToDestinationCache splits those copies into cached
- * successes and leftover failures. BuildChangeSourceResultIfError turns the first failure into an
- * error result.
+ * successes and leftover failures. BuildChangeSourceResultIfError returns an error result when any
+ * link failed, with a message that gathers the reasons of all failed links.
  */
 using FENDALIO.ExcelLinking.Api;
 using FENDALIO.Linking.Api;
 using FENDALIO.Linking.Interfaces;
 using FENDALIO.Linking.Validators;
+using System;
 using System.Collections.Generic;
 
 namespace MITEZA.ExcelLinking.Api
@@ -75,7 +76,7 @@
         {
             foreach (KeyValuePair<string, ILinkDestination> link in newLinkDestinations)
             {
-                if (link.Value.ValidationResult == ValidationResult.LinkValidationSuccessful || link.Value.ValidationResult == ValidationResult.LinkValidationSuccessfulNotApplied)
+                if (IsValidationSuccessful(link.Value))
                 {
                     destinationCache.Add(link.Key, link.Value);
                 }
@@ -91,18 +92,19 @@
         }
 
         /// <summary>
-        /// Returns an error result for the first link whose validation did not succeed. It returns
-        /// null when every link succeeded, including when the dictionary is empty, so callers can
-        /// treat null as no error.
+        /// Returns an error result when the validation of at least one link did not succeed. Its
+        /// message covers all failed links, not only the first. It returns null when every link
+        /// succeeded, including when the dictionary is empty, so callers can treat null as no
+        /// error.
         /// </summary>
         public static ApiChangeSourceResult BuildChangeSourceResultIfError(Dictionary<string, ILinkDestination> links)
         {
-            //Only 1 link lets assume
+            // One failed link is enough for an error, but the message speaks for all failed links.
             foreach (KeyValuePair<string, ILinkDestination> link in links)
             {
-                if (link.Value.ValidationResult != ValidationResult.LinkValidationSuccessful && link.Value.ValidationResult != ValidationResult.LinkValidationSuccessfulNotApplied)
+                if (!IsValidationSuccessful(link.Value))
                 {
-                    string message = link.Value.ValidationErrorMessage;
+                    string message = BuildFailureMessage(links, link.Value.ValidationErrorMessage);
                     // The validation detail is built from all links, not only the failing one.
                     // Passing true merges sheet errors into the link rows.
                     ApiLimValidationResult validateResult = LinksValidationUiHelper.BuildApiLimValidationResult(links, null, true);
@@ -118,5 +120,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the validation of a link succeeded, applied or not.
+        /// </summary>
+        private static bool IsValidationSuccessful(ILinkDestination linkDestination)
+        {
+            return linkDestination.ValidationResult == ValidationResult.LinkValidationSuccessful
+                || linkDestination.ValidationResult == ValidationResult.LinkValidationSuccessfulNotApplied;
+        }
+
+        /// <summary>
+        /// Gathers the validation messages of all failed links, one per line and in the order of
+        /// the links. A message shared by several links appears once, and blank messages are
+        /// skipped. When no message is left, firstMessage is returned as it is.
+        /// </summary>
+        private static string BuildFailureMessage(Dictionary<string, ILinkDestination> links, string firstMessage)
+        {
+            // Keeps the text readable when many links fail for different reasons.
+            const int maxMessages = 5;
+
+            List<string> messages = new List<string>();
+
+            foreach (ILinkDestination linkDestination in links.Values)
+            {
+                if (IsValidationSuccessful(linkDestination))
+                {
+                    continue;
+                }
+
+                string message = linkDestination.ValidationErrorMessage;
+
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return firstMessage;
+            }
+
+            if (messages.Count > maxMessages)
+            {
+                // The closing line has no words, since the messages may be localised.
+                int leftOut = messages.Count - maxMessages;
+                messages.RemoveRange(maxMessages, leftOut);
+                messages.Add("... (+" + leftOut + ")");
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
